An output target can tell us whether it holds instances of a given template, but it cannot hand those instances over by template id. Nor does the answer take in the targets nested below it. Code that asks about a whole branch of the output tree has to work out the nesting and do the filtering itself.

Let callers of the manager get a template's instances by id, optionally narrowed by a condition, and let both that lookup and the existing yes/no checks optionally cover all nested targets. Own instances come first, and no match gives an empty result. Existing calls must answer exactly as today.

The manager keeps its template instances in a dictionary from template id to a list, and registration appends to the list for that id. That is already the right shape for the question "which instances of this template do you have?", yet the query methods over it stop at a boolean. HasTemplateInstances with just an id is a ContainsKey call, and the predicate form adds an Any over the matching list. Both find the list that a caller wants and then throw it away.

The second gap is scope. Both checks read only the private registry of this one manager. Output targets form a tree through their Parent links, and templates are registered on whichever target they belong to, so a target near the root can hold nothing itself while its branch is full of instances. The tail of GetTargetPath shows the walk in one direction only: it moves from current to current.Parent and returns the path upwards. Nothing beside it goes down.

Take a target "src" with a child "Api", where one instance of template "Controller" is registered on "Api" and none on "src". Today HasTemplateInstances("Controller") on "src" gives false, because the key is absent from the registry of "src". That is a correct answer about "src" alone, and I want to keep it. What is missing is a way to ask the wider question. With the new overload, HasTemplateInstances("Controller", true) on "src" gives true, and GetTemplateInstances("Controller", true) gives a list with that one instance. GetTemplateInstances("Controller") without the flag gives an empty list, in line with the narrow check.

For a second case, suppose "src" itself has two "Controller" instances, registered as first and second, and "Api" has a third. The plain lookup on "src" gives first, second. The nested lookup gives first, second, third, because the target's own list is added before anything from below. I want that order to be definite, since the consumer is a code generator and stable output order matters there.

To go down the tree I need the children of each target, and the links only point upwards. One option is to take every output target and climb its Parent chain until it meets this one. That resolves the same parents again and again, and each resolution is probably a search over all the application's targets. I prefer to ask each target for its parent once, group the targets by parent id with ToLookup, and then walk down from this target with a queue. The result comes out level by level, direct children first.

ToLookup accepts a null key, unlike ToDictionary, so roots can go through the same grouping without a separate filter. They land under null, and the walk only ever asks for real ids. A target without children is equally harmless, because a lookup returns an empty sequence for a key it does not have. A leaf therefore gets an empty list of nested targets, and its nested lookup equals its plain one.

I do not cache the grouping. ApplicationManager adds its output target managers to a list one after another while passing itself to each, so the set of targets is still growing when the early managers already exist. A grouping stored in the constructor would be incomplete, and one stored on first use would depend on when somebody happens to ask. Working it out on each call costs some time, but only callers who opt into the nested scope pay for it.

The lookup returns a new list and not the one from the registry. If the stored list escaped, a caller could add to it and bypass RegisterTemplateInstance, or a registration in the middle of a loop would break the enumeration. With a copy, whoever receives the result can create and register further instances while iterating. An unknown id gives an empty list and not null or an exception, so a foreach needs no check first. The predicate form filters that same copy, so both forms share one definition of what is searched.

For the nested targets I cannot reach into their private registries, since they arrive as IOutputTarget. I read their TemplateInstances and keep those whose Id equals the requested one. Registration keys each instance by that same Id, so the comparison selects the same instances as a key lookup would. Within one target, instances of one template should keep their registration order, because they sit together in one list.

The existing checks keep their signatures and bodies, and the wider scope comes as separate overloads. Adding an optional parameter to the present methods looks shorter, but a method with an extra parameter no longer matches an interface member of the old shape, and these two are probably declared on IOutputTargetManager. A lambda cannot convert to bool, so present calls with a predicate still bind to the same method. The new members live on the class, which OutputTargetContainerManager inherits. Code that only holds the interface needs them declared there as well, which is a separate step.

The downward walk assumes that parent links form a tree, just as the upward loop does when it keeps following Parent until there is none. If two targets named each other as parent, the walk would not finish. I leave that alone, because a configuration like that is already broken for the path, and tolerating it in one direction only would hide the mistake in a confusing way.

Tests should pin down a three-level tree: the nested list excludes the target itself, includes the grandchild and leaves out a sibling branch. They should check own-before-nested order, an unknown id giving an empty list, and a registration made after the call not appearing in the list already returned. The predicate variants need one case where only a nested instance satisfies the condition, so that the plain check gives false and the nested one true. Finally, the two existing checks should be shown to ignore nested targets.

@@ -2,7 +2,8 @@
  * Wraps one output target's configuration for the running application. It keeps lookups of its
  * configured roles and templates by id, and a registry of the template instances created for it.
  * It sends events through the application's shared emitter and finds its place in the output tree
- * through Parent links. Equality and hashing use only the Id.
+ * through Parent links, and follows them downwards to reach the targets nested below it, whose
+ * template instances can be looked up together with its own. Equality and hashing use only the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Keyed by template id, with each list holding every instance registered under that id.
+        /// Keyed by template id, with each list holding every instance registered under that id, in
+        /// registration order. GetTemplateInstances hands out copies, never these lists.
         /// </summary>
         private readonly Dictionary<string, IList<ITemplate>> _templateRegistry = new();
 
@@ -104,6 +106,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists every output target of the application below this one, level by level, without this
+        /// target itself. Worked out on each call, so targets added later are picked up.
+        /// </summary>
+        public IList<IOutputTarget> GetNestedTargets()
+        {
+            // Roots have no parent and end up under the null key, which is never looked up.
+            var childrenByParentId = ExecutionContext.OutputTargets.ToLookup(x => x.Parent?.Id);
+            var nestedTargets = new List<IOutputTarget>();
+            var pending = new Queue<IOutputTarget>(childrenByParentId[Id]);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                nestedTargets.Add(current);
+                foreach (var child in childrenByParentId[current.Id])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return nestedTargets;
+        }
         /// <summary>
         /// Creates the list for a new template id on first use, then appends, so repeated instances
         /// of one template accumulate.
@@ -117,6 +142,36 @@
             _templateRegistry[templateInstance.Id].Add(templateInstance);
         }
 
+        /// <summary>
+        /// Gives the instances registered under the template id in registration order, or an empty
+        /// list when there are none. With includeNestedTargets, the instances of the targets below
+        /// follow this target's own. The list is a copy, so later registrations do not affect it.
+        /// </summary>
+        public IList<ITemplate> GetTemplateInstances(string templateId, bool includeNestedTargets = false)
+        {
+            var instances = new List<ITemplate>();
+            if (_templateRegistry.TryGetValue(templateId, out var ownInstances))
+            {
+                instances.AddRange(ownInstances);
+            }
+
+            if (includeNestedTargets)
+            {
+                var nestedInstances = GetNestedTargets().SelectMany(x => x.TemplateInstances);
+                instances.AddRange(nestedInstances.Where(x => x.Id == templateId));
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Same lookup and order, keeping only the instances that satisfy the predicate.
+        /// </summary>
+        public IList<ITemplate> GetTemplateInstances(string templateId, Func<ITemplate, bool> predicate, bool includeNestedTargets = false)
+        {
+            return GetTemplateInstances(templateId, includeNestedTargets).Where(predicate).ToList();
+        }
+
         public bool HasRole(string role) => _configRolesById.ContainsKey(role);
 
         public bool OutputsTemplate(string templateId) => _configTemplatesById.ContainsKey(templateId);
@@ -149,12 +204,23 @@
         public bool HasTemplateInstances(string templateId) => _templateRegistry.ContainsKey(templateId);
 
         /// <summary>
+        /// Also looks at the targets below this one when includeNestedTargets is true.
+        /// </summary>
+        public bool HasTemplateInstances(string templateId, bool includeNestedTargets) => GetTemplateInstances(templateId, includeNestedTargets).Any();
+
+        /// <summary>
         /// A registered id always has a list with at least one instance, so this only tests the
         /// predicate against existing instances.
         /// </summary>
         public bool HasTemplateInstances(string templateId, Func<ITemplate, bool> predicate) => _templateRegistry.ContainsKey(templateId) && _templateRegistry[templateId].Any(predicate);
 
         /// <summary>
+        /// Also tests the predicate against instances of the targets below this one when
+        /// includeNestedTargets is true.
+        /// </summary>
+        public bool HasTemplateInstances(string templateId, Func<ITemplate, bool> predicate, bool includeNestedTargets) => GetTemplateInstances(templateId, includeNestedTargets).Any(predicate);
+
+        /// <summary>
         /// Two managers with the same Id are equal even when they are different instances.
         /// </summary>
         public bool Equals(IOutputTargetManager other)
